When a knob changes position, its model jumps straight to the new angle in a single frame, so a turn looks like a teleport and players can easily miss which way the dial moved. Let prefab authors choose how long the visible turn takes, ending exactly on the right position even when turns come quickly. Knobs that are not configured for this must behave as they do now.

SetknobValueClientRpc works out an absolute angle from dialState and assigns it straight to KnobTransform.localRotation. That is sound for correctness, because the angle never accumulates, but it leaves no motion at all: the model shows the old position in one frame and the new one in the next. With 6 states, going from state 2 to state 3 takes the dial from 120° to 180° instantly. There is nothing on the component that lets an author slow this down, so I want a serialized duration, KnobTurnSeconds, and a coroutine that plays the turn on each peer.

I keep the target computed from the state and only change how the transform gets there. Adding a step to the current angle each time would be the other obvious route, but it would bring back the drift that the existing comment warns about, and it would be wrong whenever a broadcast carries an unchanged state. Interpolating from the current rotation to the absolute target handles that case for free, since start and target are then equal. Nothing about the RPC's parameters needs to change; the animation is purely local.

With KnobTurnSeconds at 0.5, the move from state 2 to 3 starts at 120°, passes 150° after a quarter of a second and finishes by assigning the exact 180° rotation. The wrap from state 5 to state 0 starts at 300° and passes 330° halfway, because Quaternion.Slerp takes the short way round instead of unwinding through 180°. With the default of 0 both cases still snap immediately. That default matters: the dial tests call IncreaseKnob in a tight loop until KnobState matches, and existing prefabs have no value for the new field.

Quick turns are the main edge case. Two coroutines writing the same transform would fight, so I hold the running one in KnobTurnRoutine and stop it before starting another; the new turn picks up from wherever the model is. I stop only that handle, as StopAllCoroutines would also kill any unrelated coroutine on the component. If turns arrive much faster than the duration, the model can lag by more than half a circle and take the short way backwards, yet it still lands on the right angle. A dial with only two states has no shorter side, so its direction is arbitrary. StartCoroutine fails on an inactive object, so an inactive or disabled knob snaps instead. A knob deactivated mid-turn stays part way until the next broadcast, which I accept for a cosmetic effect.

A test should pin down that a zero duration sets the rotation within the same call, that a positive duration ends exactly on the angle for the state, including the 5 to 0 wrap, and that a second broadcast during a turn ends on the second target. KnobState itself is not touched by any of this, so puzzle checks should not depend on whether the model has finished moving.

@@ -37,6 +37,11 @@
         ParticleSystem ZapParticle;
         [SerializeField]
         AudioSource KnobSfx;
+        // Seconds the model takes to turn to a new position. 0 snaps it there at once.
+        [SerializeField]
+        float KnobTurnSeconds = 0f;
+
+        Coroutine KnobTurnRoutine;
 
         public bool IsCorrect;
         public bool IsKnobSet;
@@ -106,7 +111,30 @@
             // don't drift. With 6 states each step is 60°, so state 3 gives 180° about Y.
             float angle = (360f / KnobTurnAmount) * dialState;
             Quaternion newRotation = Quaternion.Euler(0, angle, 0);
-            KnobTransform.localRotation = newRotation;
+            // A newer position replaces a turn still in progress, so two turns never fight.
+            if (KnobTurnRoutine != null)
+            {
+                StopCoroutine(KnobTurnRoutine);
+                KnobTurnRoutine = null;
+            }
+            // Coroutines can't start on an inactive object, so the knob snaps in that case.
+            if (KnobTurnSeconds > 0f && isActiveAndEnabled) KnobTurnRoutine = StartCoroutine(TurnKnobCoroutine(newRotation));
+            else KnobTransform.localRotation = newRotation;
+        }
+
+        IEnumerator TurnKnobCoroutine(Quaternion targetRotation)
+        {
+            // Slerp takes the shorter way round, so the wrap from 300° to 0° keeps turning forward.
+            Quaternion startRotation = KnobTransform.localRotation;
+            float elapsed = 0f;
+            while (elapsed < KnobTurnSeconds)
+            {
+                KnobTransform.localRotation = Quaternion.Slerp(startRotation, targetRotation, elapsed / KnobTurnSeconds);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            KnobTransform.localRotation = targetRotation;
+            KnobTurnRoutine = null;
         }
 
         public void IncreaseKnob()
